The plan form shows one date as the run preview. That date alone cannot tell the user how often a plan repeats. Someone choosing every two weeks on Monday and Wednesday cannot check the rhythm before saving.

Alongside the next run, make the three runs after it available for the view to show, in the same time format. They should follow every schedule change and the AM/PM setting, and a plan that does not repeat should have none. Opening a stored plan should also announce its preview, next run included, once its scheduled run is known.

The run preview today is a single value. `NextRunTime` formats `_nextRunTime` through `CleaningPlanViewModel.GetNextRunTime`, and no other run of the schedule reaches the user as a date. One date is enough to say when a plan starts, but it carries no information about the interval. Two plans that both run next Wednesday look the same, even if one returns the following week and the other a month later.

So the need is for a second bindable value next to the first: the runs that come after the next one. I want it to be a list of strings in the format of the existing preview, so I pass each date through the same `GetNextRunTime` call with the same `ShowAmPmTime` flag. Three entries are enough to show a rhythm, including a weekly plan with two weekdays, without turning the form into a calendar. I keep that number as a constant.

Where the dates start from matters. I could compute them independently from the start date, but then the list and the next run could disagree, above all for a stored plan, where `LoadCleaningPlan` takes `_nextRunTime` from the existing scheduled entry. Counting on from `_nextRunTime` makes the list a true continuation of the date displayed above it. If the lookup yields no date, there is nothing to continue from and the list stays empty.

For the step from one run to the next I read the form's own properties rather than the schedule object inside `_automationSettings`. The form values are always there, while a stored settings object may be less complete. For monthly plans there is another benefit: day and month both come from `ScheduleStartingDateMonthly`, so that day certainly exists in that month, and a search for it can always end.

Daily is plain addition. With an interval of 3 and a next run on 4 March at 18:00, the present form offers only 4 March; the new list adds 7, 10 and 13 March, all at 18:00. Monthly starts the day after a run and asks `FindNextDayOfMonth` for the next match, passing the interval and start month. With day 31, interval 1 and a run on 31 January, I expect 31 March, 31 May and 31 July, because a month without that day has no match.

Weekly is the case that needs care. `FindNextDayOfWeek` receives only the weekday list and a date, so it knows nothing of the week interval. I look for the next selected day from the day after the run, and if its weekday is not later than the run's, the search has passed into a new week and the skipped weeks must be added. Take Monday and Wednesday, every two weeks, with a next run on Wednesday 5 March 2025. The search finds Monday 10 March, which wraps, so one extra week gives 17 March. Wednesday 19 March follows without a skip, and then Monday 31 March. Today the form shows only 5 March.

That comparison uses the enum order, so a week begins on Sunday. I assume the scheduler counts its skipped weeks the same way, which still has to be checked for plans that include Sunday. With a single weekday the question does not arise: Monday every three weeks always moves on by 21 days, since equal weekdays also count as a wrap.

A single run has no successor, so the step returns no date and the list is empty. This must hold even though `_nextRunTime` keeps its last value for that type; otherwise switching from daily to single would leave repeats on screen. The comment on `PrepareConfiguration` says the preview is left alone for single, so it has to distinguish the next run from the following ones.

Notification is the other half. `PrepareConfiguration` raises `NextRunTime` itself, while `LoadCleaningPlan` ends by assigning `_nextRunTime` and raises nothing afterwards. A list notified only from the rebuild would hold dates counted from the form's estimate instead of the scheduled entry. I therefore put the recount and both notifications in one helper and use it in both places, so a view already bound to `NextRunTime` now hears of the loaded date too. The AM/PM handler only needs another notification, because the stored dates stay valid and just their text changes.

Existing users are unaffected in how they call this class: the constructor and `LoadCleaningPlan` keep their signatures, and `CleaningPlanViewModel` goes on passing its plan as before. The view probably needs its own binding to display the list. Tests should pin down the three examples, an empty list for a single plan and for a missing next run, an interval change refreshing the list, and loading a plan raising both preview properties after the lookup.

@@ -68,6 +68,14 @@
         /// for Single it keeps its last value.
         /// </summary>
         private DateTime? _nextRunTime = DateTime.Now;
+        /// <summary>
+        /// Number of runs after the next one that the preview lists for a repeating plan.
+        /// </summary>
+        private const int FollowingRunCount = 3;
+        /// <summary>
+        /// Runs after _nextRunTime in ascending order. Empty for Single or without a next run.
+        /// </summary>
+        private List<DateTime> _followingRuns = new List<DateTime>();
 
         public ObservableCollection<CleaningModeViewModel> CleaningModeViewModels { get; } = new ObservableCollection<CleaningModeViewModel>();
         /// <summary>
@@ -162,10 +170,14 @@
 
         public bool ShowAmPmTime => App.Settings.ShowAmPmTime;
         /// <summary>
-        /// Raised from PrepareConfiguration and from settings changes, so the preview follows both
-        /// schedule edits and the AM/PM setting.
+        /// Raised from RefreshRunPreview and from settings changes, so the preview follows schedule
+        /// edits, a loaded plan and the AM/PM setting.
         /// </summary>
         public string NextRunTime => CleaningPlanViewModel.GetNextRunTime(_nextRunTime, ShowAmPmTime);
+        /// <summary>
+        /// The runs after NextRunTime in the same format. Raised together with NextRunTime.
+        /// </summary>
+        public IEnumerable<string> FollowingRunTimes => _followingRuns.Select(x => CleaningPlanViewModel.GetNextRunTime(x, ShowAmPmTime)).ToList();
 
         #endregion
 
@@ -294,6 +306,9 @@
             // The preview is read from the existing scheduled entry. Its name uses the same
             // prefix-plus-SettingId format as DeleteAutostartEntryForSettingId.
             _nextRunTime = AutostartHelper.GetNextRun(_log, AbstractApplication.AppInformation, "WashAndGo_BackgroundCleanup_" + _cleaningPlan.AutomationSettings.SettingId, _executablePath);
+            // The following runs are counted from the scheduled run, not from the estimate of the
+            // last rebuild.
+            RefreshRunPreview();
         }
 
         /// <summary>
@@ -308,7 +323,8 @@
 
         /// <summary>
         /// Copies the form state into _automationSettings and recomputes _nextRunTime. For Single,
-        /// the ScheduleSettings object and the preview are left as they were.
+        /// the ScheduleSettings object and _nextRunTime are left as they were, and the list of
+        /// following runs becomes empty.
         /// </summary>
         private void PrepareConfiguration() {
             var           currentDateTime = DateTime.Now;
@@ -366,8 +382,56 @@
 
             // Refreshes the preview text and re-queries CanExecute, so the Save button reacts to
             // the rebuilt settings.
+            RefreshRunPreview();
+            CommandManager.InvalidateRequerySuggested();
+        }
+
+        /// <summary>
+        /// Recounts the following runs from _nextRunTime and announces the whole run preview.
+        /// </summary>
+        private void RefreshRunPreview() {
+            _followingRuns = GetFollowingRuns();
             InvokePropertyChanged(nameof(NextRunTime));
-            CommandManager.InvalidateRequerySuggested();
+            InvokePropertyChanged(nameof(FollowingRunTimes));
+        }
+
+        private List<DateTime> GetFollowingRuns() {
+            var followingRuns = new List<DateTime>();
+            var run = _nextRunTime.HasValue ? GetRunAfter(_nextRunTime.Value) : null;
+            while (run.HasValue && followingRuns.Count < FollowingRunCount) {
+                followingRuns.Add(run.Value);
+                run = GetRunAfter(run.Value);
+            }
+            return followingRuns;
+        }
+
+        /// <summary>
+        /// Finds the run that follows the given one, or null if the plan does not repeat
+        /// </summary>
+        private DateTime? GetRunAfter(DateTime run) {
+            switch (SelectedScheduleIntervalType) {
+                case ScheduleIntervalType.Daily:
+                    return run.AddDays(short.Parse(SelectedScheduleRunningDay));
+
+                case ScheduleIntervalType.Weekly:
+                    var nextRun = FindNextDayOfWeek(SelectedWeekDays, run.AddDays(1));
+                    // A weekday that is not later than the current one lies in a new week, so the
+                    // weeks without runs are skipped. Example: every 2 weeks on Monday and
+                    // Wednesday goes from Wednesday to the Monday 12 days later.
+                    if (nextRun.DayOfWeek <= run.DayOfWeek) {
+                        nextRun = nextRun.AddDays(7 * (short.Parse(SelectedScheduleRunningWeek) - 1));
+                    }
+                    return nextRun;
+
+                case ScheduleIntervalType.Monthly:
+                    // Day and month come from the same date, so the day exists in the start month
+                    // and the search always ends.
+                    return FindNextDayOfMonth(ScheduleStartingDateMonthly.Day, run.AddDays(1),
+                                              short.Parse(SelectedScheduleRunningMonth), ScheduleStartingDateMonthly.Month);
+
+                default:
+                    return null;
+            }
         }
 
         /// <summary>
@@ -433,6 +497,7 @@
             // ShowAmPmTime.
             if (e.PropertyName.Equals(nameof(ShowAmPmTime))) {
                 InvokePropertyChanged(nameof(ShowAmPmTime));
+                InvokePropertyChanged(nameof(FollowingRunTimes));
                 InvokePropertyChanged(nameof(NextRunTime));
             }
         }
